Six AV1 levels (2.2, 2.3, 3.2, 3.3, 4.2 and 4.3) have no size, rate or bit-rate figures, so code handed one of them finds no limits and must invent its own rule. Callers should be able to ask, for any level, which level's figures to go by, and whether a level has figures of its own. A level without figures should answer with the closest lower level that has them; every other value, including one outside the enum, should answer with itself. Existing level data, names and order must stay as they are.

The enum keeps everything it knows about a level in attributes on the field. The header says so: each member has an Ordinal and a Description, and most have a MaxResAndRate entry and a MaxBitRateK figure. The word "most" is where the trouble starts. A reader of the limits has to cope with members that have nothing to read, and the enum gives no hint about what to do then.

The comment above Av1Level22 spells out which members those are: 2.2, 2.3, 3.2, 3.3, 4.2 and 4.3. They carry an ordinal and a label and nothing else. The comment is honest about the gap, but only a person can read it. Code that holds Av1Level32 sees a missing attribute, which looks just like a mistake in the declarations.

This matters because these levels are ordinary values of a public enum. Av1ProfileWithLevel pairs an Av1 profile with any Av1Levels value, so a 3.2 can travel through the program as easily as a 3.1. Whoever then wants a frame size or a bit rate has to choose between failing, treating the level as unlimited and guessing. Separate callers would probably guess differently.

The sensible answer is already implied by the order of the members. Levels are declared from low to high, and a higher level promises at least what a lower one does. So whatever fits 3.1 also fits 3.2 and 3.3, and the 3.1 figures are a safe floor for both. Going up to the next level with figures would promise more than the level is known to allow, which is the wrong direction for a limit.

The most obvious way to do this is to put MaxResAndRate and MaxBitRateK on the six members, copied from the level below. I decide against it. The program already calls GetLevelResolutions<Av1Levels>(), which probably collects the MaxResAndRate entries, so six extra ones could change its result. Copies would also present borrowed numbers as the level's own, and a later correction to 3.1 would have to be repeated twice.

Instead I record the relation rather than the numbers. A small attribute, Av1LimitsFrom, takes an Av1Levels value and says whose figures apply. That follows the way the enum already works, with the data sitting on the field beside the label, and it leaves the existing attributes untouched. An enum member is a valid attribute argument, so naming another member of the same enum is fine for the compiler.

Another option is to work the answer out by stepping down through the members until one with figures turns up. That saves six declarations, but it ties the result to the presence of another attribute, so a figure forgotten on some future level would silently turn into a borrowed one. With an explicit marker the intent is written next to the level, and a forgotten figure still shows up as a gap.

Reading the marker should not be left to each caller, so I add two extension methods. GetLevelWithLimits returns the level to take figures from, and HasOwnLimits says whether the level has figures itself. The second is there for code that wants to show or treat a borrowed limit differently. Both go through one private helper that finds the field by name and reads the attribute from it.

Take Av1Level32, ordinal 6. At present its field offers only that ordinal and the label "Level 3.2", so a limit lookup ends there. With the marker in place, Av1Level32.GetLevelWithLimits() gives Av1Level31 and HasOwnLimits() gives false, and Av1Level33 gives the same two answers. In the same way, 2.2 and 2.3 lead to Av1Level21, while 4.2 and 4.3 lead to Av1Level41.

Now take Av1Level63, which has 7680 by 4320 at 120 and a bit-rate entry of its own. It has no marker, so GetLevelWithLimits() returns Av1Level63 and HasOwnLimits() returns true. A caller can therefore run every level through the method without checking first, and a level that already has figures is never replaced by another.

An enum variable can also hold a number that matches no member, for instance a cast of 31. Enum.GetName returns null for it, so the helper stops before it looks for a field. GetLevelWithLimits hands the value back unchanged and HasOwnLimits reports false, because Enum.IsDefined fails. I prefer that to throwing: the value has no limits to offer, and the boolean says so plainly without turning a lookup into a new source of exceptions.

The marker is followed only once. That is enough as long as every named level has figures itself, and 2.1, 3.1 and 4.1 do, since none of them is among the six that lack them. Following a chain would mean guarding against loops for a case that has no reason to exist, so the rule goes into the attribute's summary instead. The attribute is limited to fields and to one use per field, because two sources for one level would make no sense.

Two comments need to keep up. The header describes how limits are read, so it has to mention the marker and where it is resolved. The note above Av1Level22 says no figure exists for the six levels, which is now better put as no figure of their own, followed by what the marker names. The code also needs System for the attribute base class and Enum, and System.Reflection for the typed attribute lookup. Whether another Av1LevelsExtensions type already exists in the same namespace still has to be checked.

A test should pin the six mappings one by one, and check that each of the other fourteen members returns itself and reports its own limits. A further check can walk the whole enum and assert that the level returned always has HasOwnLimits() true and is never higher than the one asked about; that would catch a marker pointing at a higher member or at another marked one. One undefined value, such as the cast of 31, completes the set by coming back unchanged with HasOwnLimits() false.

@@ -2,14 +2,40 @@
  * Lists the AV1 levels 2.0 through 6.3 as enum members, each carrying an Ordinal and a Description
  * label, and for most a MaxResAndRate entry (width, height, frame rate) and a MaxBitRateK figure.
  * All the per-level data is held in attributes, so reading a level's limits means reading these
- * attributes off the enum field.
+ * attributes off the enum field. A level without figures of its own carries an Av1LimitsFrom entry
+ * naming the lower level whose figures apply; Av1LevelsExtensions, below the enum, resolves it.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using Emby.Media.Model.Attributes;
 using MediaBrowser.Model.Attributes;
 
 namespace Emby.Media.Model.Enums
 {
+    /// <summary>
+    /// Marks a level that has no figures of its own and names the lower level whose MaxResAndRate
+    /// and MaxBitRateK figures apply to it. The named level must carry these figures itself, since
+    /// the reference is followed only once.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class Av1LimitsFromAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Av1LimitsFromAttribute"/> class.
+        /// </summary>
+        /// <param name="level">The lower level whose figures apply.</param>
+        public Av1LimitsFromAttribute(Av1Levels level)
+        {
+            this.Level = level;
+        }
+
+        /// <summary>
+        /// Gets the lower level whose figures apply.
+        /// </summary>
+        public Av1Levels Level { get; }
+    }
+
     /// <summary>
     /// Ordinals run 0 to 19 in declaration order and so match the implicit underlying values. The
     /// leading zeros in 00 to 07 are plain decimal literals in C#, so 07 is simply seven.
@@ -34,14 +60,17 @@
 
         /// <summary>
         /// Levels 2.2, 2.3, 3.2, 3.3, 4.2 and 4.3 have no MaxResAndRate or MaxBitRateK attribute,
-        /// so no size, rate or bit-rate figure exists for them here.
+        /// so no size, rate or bit-rate figure of their own exists here. Their Av1LimitsFrom
+        /// attribute names the closest lower level that has figures.
         /// </summary>
         [Ordinal(02)]
         [Description("Level 2.2")]
+        [Av1LimitsFrom(Av1Level21)]
         Av1Level22,
 
         [Ordinal(03)]
         [Description("Level 2.3")]
+        [Av1LimitsFrom(Av1Level21)]
         Av1Level23,
 
         [Ordinal(04)]
@@ -58,10 +87,12 @@
 
         [Ordinal(06)]
         [Description("Level 3.2")]
+        [Av1LimitsFrom(Av1Levels.Av1Level31)]
         Av1Level32,
 
         [Ordinal(07)]
         [Description("Level 3.3")]
+        [Av1LimitsFrom(Av1Levels.Av1Level31)]
         Av1Level33,
 
         [Ordinal(8)]
@@ -78,10 +109,12 @@
 
         [Ordinal(10)]
         [Description("Level 4.2")]
+        [Av1LimitsFrom(Av1Levels.Av1Level41)]
         Av1Level42,
 
         [Ordinal(11)]
         [Description("Level 4.3")]
+        [Av1LimitsFrom(Av1Levels.Av1Level41)]
         Av1Level43,
 
         [Ordinal(12)]
@@ -143,4 +176,45 @@
         [MaxBitRateK((int)(1.600 * 1000 * 1000))]
         Av1Level63,
     }
+
+    /// <summary>
+    /// Resolves which level's figures to use for a given AV1 level.
+    /// </summary>
+    public static class Av1LevelsExtensions
+    {
+        /// <summary>
+        /// Tells whether the level has figures of its own. This is false for the levels marked with
+        /// Av1LimitsFrom and for values that are not members of the enum.
+        /// </summary>
+        /// <param name="level">The level to check.</param>
+        /// <returns>True if the level has its own figures.</returns>
+        public static bool HasOwnLimits(this Av1Levels level)
+        {
+            return Enum.IsDefined(typeof(Av1Levels), level) && GetLimitsFrom(level) == null;
+        }
+
+        /// <summary>
+        /// Gets the level whose figures apply: the closest lower level with figures for a marked
+        /// level, otherwise the level itself. Values outside the enum are returned unchanged.
+        /// </summary>
+        /// <param name="level">The level to resolve.</param>
+        /// <returns>The level to read the figures from.</returns>
+        public static Av1Levels GetLevelWithLimits(this Av1Levels level)
+        {
+            var limitsFrom = GetLimitsFrom(level);
+
+            return limitsFrom != null ? limitsFrom.Level : level;
+        }
+
+        private static Av1LimitsFromAttribute GetLimitsFrom(Av1Levels level)
+        {
+            var name = Enum.GetName(typeof(Av1Levels), level);
+            if (name == null)
+            {
+                return null;
+            }
+
+            return typeof(Av1Levels).GetField(name).GetCustomAttribute<Av1LimitsFromAttribute>();
+        }
+    }
 }
